The removal-record dialog stops filling its list at the first entry whose removal time cannot be converted. Every record after that one quietly disappears. All entries the server returned should still be listed, and an unreadable time should be shown as it arrived.

For each entry in `BingDgv`, the loop builds a `ListViewItem` and numbers it with the current item count plus one. It then adds a sub-item from `Helper.ShiJianChuoZhuanHuan(Convert.ToDouble(list_[i].change_bdtime))`. The whole loop sits inside one try/catch. If `Convert.ToDouble` throws, or the conversion helper does, control jumps out of the loop. Only the rows added before that point remain. The inline comment and the header comment both describe this "partly filled" outcome. But nothing in the dialog tells the user that records are missing, so a single malformed timestamp hides real history.

My fix is to catch the failure for that one row. The row still gets added, and its time column shows the raw value through `Convert.ToString(list_[i].change_bdtime)`, with a fallback to an empty string if that is null. I could skip the bad entry instead, but that hides a record just as silently. Showing the raw value keeps the count right and makes the bad data visible. The numbering already comes from `lv_jiebangShow.Items.Count`, so it stays consecutive either way. The outer try/catch stays for anything else that goes wrong while filling the list.

Take three entries where the second `change_bdtime` is "abc". Today the list shows one row, "1" with its formatted time, and the rest is dropped. With the change it shows rows "1", "2" and "3", and row "2" reads "abc" in the time column. If all entries are numeric, the result is the same as before. Edge cases a test should pin down are a null `change_bdtime`, which `Convert.ToDouble` turns into 0 rather than throwing, and an empty list, which still leaves the view cleared.

Both comments that describe the old partial-fill behaviour become false, so I need to update them. These are the inline note above the sub-item and the file's header summary. Parsing failures in `Th_do` still leave the list empty, and the header should keep saying that.

@@ -3,8 +3,9 @@
  * "custom" setting, then starts a background thread that posts the user token and a medalid from
  * GlobalParams to a removelist.php URL. The JSON reply is parsed, and only when state is 1 and
  * removelist is present is the list passed to the UI thread through Invoke. There it fills a
- * two-column ListView with one numbered row per entry. Errors while parsing or filling the list
- * are caught and ignored, leaving the list empty or partly filled.
+ * two-column ListView with one numbered row per entry. An entry whose time cannot be converted
+ * keeps its row and shows the raw value. Other errors while parsing or filling the list are
+ * caught and ignored, leaving the list empty or partly filled.
  */
 using Mogujie.Model.Pdd.jieBangJiLu;
 using LannoVik;
@@ -134,9 +135,18 @@
                         int count = this.lv_jiebangShow.Items.Count;
 
                         listViewItem.Text = (count + 1).ToString();
-                        // change_bdtime must convert to a double; a non-numeric value throws, and
-                        // the catch leaves the rows added so far in place.
-                        listViewItem.SubItems.Add(Helper.ShiJianChuoZhuanHuan(Convert.ToDouble(list_[i].change_bdtime)));
+                        // A change_bdtime that cannot be converted is shown as it came from the
+                        // server, so one bad entry does not hide the rows after it.
+                        string jiebangTime;
+                        try
+                        {
+                            jiebangTime = Helper.ShiJianChuoZhuanHuan(Convert.ToDouble(list_[i].change_bdtime));
+                        }
+                        catch (Exception)
+                        {
+                            jiebangTime = Convert.ToString(list_[i].change_bdtime) ?? string.Empty;
+                        }
+                        listViewItem.SubItems.Add(jiebangTime);
                         this.lv_jiebangShow.Items.Add(listViewItem);
                     }
                 }
